The networking update loader fails silently in several ways that look the same from outside. If the signed-in user has no pincode, no request is sent and an empty update comes back with no trace of why. A cancelled load throws away the downloaded text without a word. A failed request or a response the factory cannot parse leaves no record of which URL or file was involved. We want enough diagnostic output to tell these cases apart when updates seem to stop arriving. Results, exceptions and the request itself must stay exactly as they are, and no credential may appear in the output.

`LoadUpdateAsync` awaits `LoadWithNetworkingAuth(_serverFileName)`. It checks the cancellation token only after the download and returns null if it is set. Otherwise it hands the response text to `_factoryMethod`. `LoadWithNetworkingAuth` reads `_conference.User?.Pincode`. When that is null or empty it skips the request and returns `string.Empty`. Otherwise it builds a URL from the base URI, the file name and `_context.ConferenceId`, adds the PIN authorization and eventId cookie headers, awaits `MakeStreamRequestAsync` and returns `response.ReadToEnd()`. The file imports `Events.Logging`, but nothing in it writes a single diagnostic line.

That matters because several distinct outcomes look alike to anyone watching the app. A missing pincode gives the factory an empty string, which probably yields an empty or default update. A cancellation after the download yields null. A network failure or a parse failure throws an exception that carries nothing about the URL or file name. Someone working out why meetings never refresh cannot tell from the logs whether the request was sent at all.

I use the tracing that `Cirrious.CrossCore` already provides through the `Mvx` static class. The file already calls `Mvx.Resolve`, and `Mvx.Trace`, `Mvx.Warning` and `Mvx.Error` sit on the same class with format-string overloads. The unused `Events.Logging` import suggests a project logger, but I do not know its API, so I stay with the CrossCore calls rather than guess. The levels follow severity. A skipped request because of a missing pincode is a warning. The URL about to be requested, a cancellation and a received response size are traces. A failed request or factory call is an error.

I change six places. In `LoadUpdateAsync` I trace the cancellation with the file name and the number of characters thrown away. I wrap the factory call so that an exception is logged with the file name and the response length, then rethrown with a bare `throw;` so that the type and stack trace reach the caller unchanged. In `LoadWithNetworkingAuth` I store the built URL in a local `url`, trace it before the request, and pass the same string to `MvxRestRequestBuilder`, so the logged URL is exactly the one requested. I wrap the request and `ReadToEnd` together and log failures with that URL before rethrowing. After a success I trace the character count. On the no-pincode path I warn with the file name and conference id before returning `string.Empty`.

What I leave out matters as much. The Authorization header holds the last segment of the pincode, so I never log headers, the pincode or any part of it. The URL carries only the base URI, the relative file name and the conference id, and the cookie repeats the conference id, which the URL already shows. I do not log response bodies either. They may contain attendee data, and a length is enough to tell an empty reply from a full one.

As an example, take the meetings path "networking/api/meetings/mobile?eventId=" with conference id 12. With a pincode present, the current code quietly requests the base URI followed by that path and "12". The new code first traces that full URL and, after the response, traces something like "received 5321 characters from …mobile?eventId=12". With no pincode, the current code returns "" and the factory gets "" with no other sign. The new code gives the same "", preceded by a warning that names "networking/api/meetings/mobile?eventId=" and conference 12.

Several edge cases need care. `response` could in principle be null if `ReadToEnd` ever returned null, so every length I log is guarded with a null check that logs 0. `await` inside a `try` block with a `catch` is allowed, and I do not await inside the `catch`. Cancellation timing stays the same: the token is still checked only after the download and is still not passed to the request, so the doc comment stays true. The return values also stay the same: null on cancellation, `string.Empty` without a pincode, and the factory result otherwise. The caller that builds this loader with a context, remote file name and factory method needs no changes.

A test should install a trace listener and pin down four things. With no pincode, the result is the empty string and exactly one warning appears, naming the file name and conference id. A rest client that throws has its exception reach the caller with the same type, after an error line containing the URL. A factory that throws gets the same treatment. No captured line ever contains the pincode's final segment.

@@ -50,9 +50,20 @@
 			var response = await LoadWithNetworkingAuth(_serverFileName);
 			if (token.IsCancellationRequested)
 			{
+				Mvx.Trace("NetworkingUpdateLoader: load of '{0}' cancelled after download, discarding {1} characters",
+				          _serverFileName, response == null ? 0 : response.Length);
 				return null;
 			}
-			return _factoryMethod(response);
+			try
+			{
+				return _factoryMethod(response);
+			}
+			catch (Exception ex)
+			{
+				Mvx.Error("NetworkingUpdateLoader: failed to build update from '{0}' ({1} characters): {2}",
+				          _serverFileName, response == null ? 0 : response.Length, ex);
+				throw;
+			}
 		}
 
 		protected async Task<string> LoadWithNetworkingAuth(string fileName)
@@ -65,9 +76,13 @@
 				// For example, the meetings path "networking/api/meetings/mobile?eventId=" with
 				// conference id 12 ends in "...mobile?eventId=12".
 				sb.Append(fileName).Append(_context.ConferenceId);
+				var url = sb.ToString();
+
+				// Only the URL is traced; the Authorization header carries part of the pincode.
+				Mvx.Trace("NetworkingUpdateLoader: requesting {0}", url);
 
 				var request =
-					new MvxRestRequestBuilder(sb.ToString())
+					new MvxRestRequestBuilder(url)
 						.Header("Authorization",
 						        string.Format("{0} {1}/{2}",
 						                      "PIN",
@@ -76,11 +91,25 @@
 						                                              string.Format("eventId={0};",
 						                                                            _context.ConferenceId)).Request;
 
-				var response = await _restClient.MakeStreamRequestAsync(request);
+				string result;
+				try
+				{
+					var response = await _restClient.MakeStreamRequestAsync(request);
+					result = response.ReadToEnd();
+				}
+				catch (Exception ex)
+				{
+					Mvx.Error("NetworkingUpdateLoader: request to {0} failed: {1}", url, ex);
+					throw;
+				}
 
-				return response.ReadToEnd();
+				Mvx.Trace("NetworkingUpdateLoader: received {0} characters from {1}",
+				          result == null ? 0 : result.Length, url);
+				return result;
 			}
 
+			Mvx.Warning("NetworkingUpdateLoader: no pincode for the signed-in user, skipping request for '{0}' (conference {1})",
+			            fileName, _context.ConferenceId);
 			return string.Empty;
 		}
 	}
